INV_TRANSACTION_SECURITYSelect always returns every transaction security record, whatever its ACTIVE_FLG, so a caller that wants only active or only inactive records has to sort them out itself. Let a caller ask for one flag value, while existing calls keep getting the full set.

INV_TRANSACTION_SECURITYSelect gives INV_TRANS_SEC_SEL_PRC a cursor parameter and nothing else, then returns whatever ExecuteQuery produces. The entity argument looks like a filter but has no influence on the rows, as the summary already admits. A screen that wants only records with one ACTIVE_FLG value therefore receives all of them and must discard the rest after the call.

I add an optional activeFlg argument that defaults to null, and narrow the table once the query returns. Reading ACTIVE_FLG from the entity would be tempting, but callers can pass a filled entity today and get everything, so that would silently change their results. Sending a new input parameter would require the stored procedure to accept it, which this class cannot arrange. The cost of my choice is that all rows still travel from the database. The business layer calls this method with the entity alone and returns the result directly, so its source still compiles and takes the null path; it does need rebuilding because the signature grows.

Suppose the procedure returns three rows whose ACTIVE_FLG values are Y, N and a database null. Today all three come back. With activeFlg left out, all three still do. With "Y" only the first remains, and with "N" only the second. Convert.ToString turns the database null into an empty string, so that row matches only an empty filter. The comparison is exact, so "y" matches none of them.

I walk the rows from the end because removing one shifts those after it, and I use RemoveAt so that no row lingers marked as deleted. The cursor probably exposes a column named ACTIVE_FLG, but that has to be checked against the procedure; if it is absent, a filtered call on a non-empty table throws, while an unfiltered call never looks at it. A test should pin down the unfiltered count, two adjacent non-matching rows, a null flag and a filter that matches nothing, which should give an empty table.

@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Sends no input parameter, only the cursor, so the rows returned do not vary with the
-        /// entity passed in.
-        /// </summary>
-        public DataSet INV_TRANSACTION_SECURITYSelect(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY)
+        /// entity passed in. When activeFlg is given, only rows whose ACTIVE_FLG equals it exactly
+        /// are kept; the entity's own ACTIVE_FLG is not consulted. When it is null, every row is
+        /// returned.
+        /// </summary>
+        public DataSet INV_TRANSACTION_SECURITYSelect(BE_INV_TRANSACTION_SECURITY objBE_INV_TRANSACTION_SECURITY, string activeFlg = null)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -165,6 +167,19 @@
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 ds = objSqlHelper.ExecuteQuery("INV_TRANSACTION_SECURITY_PKG.INV_TRANS_SEC_SEL_PRC");
+
+                if (activeFlg != null)
+                {
+                    // Go from the end, since removing a row shifts the ones after it.
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        if (Convert.ToString(rows[i]["ACTIVE_FLG"]) != activeFlg)
+                        {
+                            rows.RemoveAt(i);
+                        }
+                    }
+                }
 
                 return ds;
 
